A service-location lookup can return several answers, and each answer carries a priority and a weight that say which host to try first and how to share load between equals. Today the answer record only stores those two numbers, so nothing in it says what order they imply, and any caller with more than one answer has to know the rules itself. We want a set of answers from one lookup to be orderable for connecting as RFC 2782 describes, with repeatable results for a caller-supplied random source. Existing construction and values must stay as they are.

The class summary says an answer tells where the service runs and how to choose among several, and the constructor comment says priority and weight order candidate targets. The code behind those sentences is only storage: the constructor copies its arguments into properties, and the comments on `Priority` and `Weight` say no more than that they are got. The numbers are kept, but the meaning that makes them useful is absent.

That meaning is easy to get wrong. A lower priority value is the more preferred one, which is the opposite of what the word suggests. Weight is not a second sort key either: it is a share of the traffic among answers with equal priority. A caller who sorts by priority and then by descending weight sends every client to the heaviest host, which defeats the load sharing the zone owner asked for.

I know that the reader builds a list of `Answer` objects from the response, and that the resolver connects to the port and target of one answer held by a record. How that one is picked when there are several still has to be checked there. Whatever it does now, the rule belongs next to the two fields it interprets, so I put it on `Answer` and leave switching the resolver over as a separate step.

I considered making `Answer` comparable, since that is the usual way to give a type an order. It does not fit. A comparison must give the same result each time for the same pair, while weighted selection is deliberately random. A comparer that rolled dice would break the contract sorting relies on, and one that ignored the dice would drop the weight rule. An operation over the whole set is the honest shape, so I add a static `InConnectionOrder` that takes the answers and returns a new list.

The method groups the answers by `Priority` and walks the groups in ascending order. Within a group it draws one answer at a time, moves it to the result and draws again from what remains. The caller gets a full fallback sequence and not just a winner: if the first host refuses the connection, the next entry is already the right one to try. The input sequence itself is only read, because each group is copied to a list before anything is removed.

The draw follows the running-sum procedure of RFC 2782. It picks a number from zero up to and including the sum of the remaining weights, and takes the first answer whose running sum is at least that number. `Random.Next` excludes its upper bound, so the call needs the sum plus one. Without that, the draw could never equal the full sum and the procedure would quietly differ from the one described.

Take three answers: A with priority 20 and weight 0, B with priority 10 and weight 60, C with priority 10 and weight 40. Under the present lines, constructing them yields exactly those numbers and no order. Under the new ones, the priority 10 group comes first with a draw from 0 to 100. A draw of 75 passes over B, whose running sum is 60, and lands on C at 100. B is then the only one left in its group and A follows, giving C, B, A. A first draw of 60 or less gives B, C, A.

Weight zero needs care. RFC 2782 puts such answers at the front of the group so that they keep a very small chance of selection. Suppose two answers share a priority, the first with weight 5 and the second with weight 0. Left in that order, the running sum is 5 at the first entry and every draw from 0 to 5 stops there, so the weightless one could never lead. With the weightless one in front, a draw of 0 picks it and 1 to 5 pick the other. `OrderBy` is stable, so the rest of the group keeps its incoming order.

If every weight in a group is zero, the sum is zero, the only possible draw is 0, and the first entry is taken each time. The group then comes out in the order it came in, which is a reasonable outcome when the zone expresses no preference. An empty input gives an empty list, because there are no groups to walk. The sum cannot realistically overflow: the reader takes 16-bit values from the response, so an `int` has room for tens of thousands of answers.

I have the caller pass the `Random` in. Creating one inside the method would make the weighting impossible to pin down in a test, and on older frameworks instances created in quick succession can share a time-based seed, which would skew the very distribution this is meant to produce. A parameter leaves the lifetime to the caller, who can hold a single instance.

Nothing existing has to change shape. The constructor signature, its assignments and the properties stay, so the reader's construction call and the resolver's use of `Port` and `Target` compile and behave as before. The comments do need attention: the class and constructor summaries should point to the ordering, and those on `Priority` and `Weight` should state which direction is preferred and what the share means, since those are the facts people misremember.

Tests should use a `Random` subclass that returns scripted values from `Next(int)`. I would pin down that lower priority always comes first whatever the weights, that the 60 and 40 pair flips between draws of 60 and 61, that a weightless answer leads only on a draw of 0, that an all-zero group keeps its order, and that every input answer appears exactly once. It is also worth asserting the bound passed to `Next`, 101 for that pair, because an off-by-one there would hardly show up in sampled results.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Core.Components.Srv.Private
 {
     /// <summary>
     /// Holds one answer record of a service-location lookup: where the service runs and how to
-    /// choose among several.
+    /// choose among several. <see cref="InConnectionOrder"/> applies that choice to all answers of
+    /// one lookup.
     /// </summary>
     internal class Answer
     {
         /// <summary>
-        /// Priority and weight order candidate targets; port and target name the host and port to
-        /// connect to.
+        /// Priority and weight place this answer among the others of the same lookup, see
+        /// <see cref="InConnectionOrder"/>; port and target name the host and port to connect to.
         /// </summary>
         public Answer(string domain, int answerType, int answerClass, uint ttl, int responseLength, int priority, int weight, int port, string target)
         {
@@ -21,6 +26,33 @@
             Weight = weight;
             Port = port;
             Target = target;
+        }
+
+        /// <summary>
+        /// Returns the answers of one lookup in the order in which a client should try them, as
+        /// described in RFC 2782: ascending priority, and a weighted random order among answers of
+        /// equal priority.
+        /// </summary>
+        /// <param name="answers">The answers of one lookup. The sequence is not changed.</param>
+        /// <param name="random">The source of the weighted draws.</param>
+        public static IList<Answer> InConnectionOrder(IEnumerable<Answer> answers, Random random)
+        {
+            var ordered = new List<Answer>();
+
+            foreach (var samePriority in answers.GroupBy(a => a.Priority).OrderBy(g => g.Key))
+            {
+                // Answers without weight go first, otherwise they could never be drawn before others.
+                var remaining = samePriority.OrderBy(a => a.Weight == 0 ? 0 : 1).ToList();
+
+                while (remaining.Count > 0)
+                {
+                    var index = DrawIndex(remaining, random);
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -70,7 +102,7 @@
         }
 
         /// <summary>
-        /// Gets the Priority.
+        /// Gets the Priority. Answers with a lower value are tried first.
         /// </summary>
         public int Priority
         {
@@ -79,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets the Weight.
+        /// Gets the Weight, the relative share of clients that should try this answer first among
+        /// those of equal priority.
         /// </summary>
         public int Weight
         {
@@ -104,5 +137,26 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Draws the position of one candidate, with a chance in proportion to its weight.
+        /// </summary>
+        private static int DrawIndex(IList<Answer> candidates, Random random)
+        {
+            // The upper bound of Next is exclusive, but the draw must be able to reach the full sum.
+            var draw = random.Next(candidates.Sum(c => c.Weight) + 1);
+            var runningSum = 0;
+
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                runningSum += candidates[i].Weight;
+                if (runningSum >= draw)
+                {
+                    return i;
+                }
+            }
+
+            return candidates.Count - 1;
+        }
     }
 }
